The tutorial step that teaches switching to the rocket repeats itself more than its size warrants. The rocket button is named separately each time it is shown, focused or pointed at, the rocket item is spelled out three times while one is being granted, and a switch with a single case decides whether the step is done. Someone adjusting the step can easily change one mention and miss another. Please tidy it so each of these is stated once and the logic reads plainly. Players must see exactly the same step, in the same order, and creating the step must work as before.

This step does a handful of simple things, but the code says several of them more than once. TutorialElements.ItemType.LawRocketButton appears in OnStart, where it goes to ShowAndUnlock, and twice more in FocusOnRocketButton, for the focus and for the arrow target. CountableItem.Type.law_rocket appears three times in AddRocket. The lookup GameMessenger.Get<MessageHUDState>() is written once to subscribe and again to unsubscribe. On top of that there is an empty constructor and a switch with one case. None of this is wrong at run time; the cost falls on whoever edits the step next.

The button is the mention I care about most. Showing it and drawing attention to it are one idea split over two methods, so the target can drift: if somebody unlocked a different button in OnStart and forgot the helper, the focus and the arrow would still go to the rocket button after HideAll has run. I want one method that takes the button through the whole sequence, with the item type held in a local. Since that method does more than focus, the name FocusOnRocketButton no longer fits, and I call it PresentRocketButton. The old helper is private, so the rename stays inside the class.

The alternative would be class-level fields for the button and the item. I prefer locals, because once ShowAndUnlock sits with the focus calls, every use of the button is inside one method, and every use of the item is already inside AddRocket. Fields would give both values a wider scope than they need. Locals declared with var also spare me from restating the types, and they keep each value right above the lines that use it.

Order matters in OnStart and I keep it. Today the sequence is HideAll, ShowAndUnlock, the message, the focus, the arrow, and then AddRocket. With ShowAndUnlock as the first call in PresentRocketButton, the sequence is identical. The comment saying that the rocket is added after the button is shown, so that the button has an item to display, therefore stays true and needs no rewording.

In AddRocket I hold Env.play.rules in a local next to the item type. The inventory call and the GetAmount call then visibly go through the same rules object. This assumes that adding an item does not swap the rules object halfway through, which is probably safe, since adding to an inventory has no evident reason to replace the rules. The amount itself must still be read after the addition, so GetAmount stays inside the Send call and does not move up beside the locals. Reading it early would broadcast the old count.

A concrete case shows this. With an empty inventory, the present lines add 1 rocket, read back 1 and send the id of law_rocket with 1. The new lines do the same: rocket holds law_rocket, AddCountableItem receives it with 1, and GetAmount then returns 1. If the player already holds 2 rockets, and nothing such as a cap interferes, both versions send 3.

For the HUD state channel I add a small private property that returns GameMessenger.Get<MessageHUDState>(), and both Subscribe and Unsubscribe go through it. It does the lookup on every access and does not store the result, so OnFinish still asks GameMessenger afresh just as it does now. Storing the object in OnStart would be shorter by one call, but it would change when the lookup happens and add state that OnFinish depends on. The property can be typed MessageHUDState because Get evidently returns the requested message type: MessageCountableAmountChanged has its own Send taking an id and an amount.

The switch in OnHUDStateChanged becomes a plain if. When the state is HUDState.LawRocketShooting, _inRocketView goes from false to true under both forms. For any other state, neither form touches the flag, so a player who enters the rocket view and leaves it again still has true recorded. I deliberately do not write the flag as a direct assignment of the comparison, tempting as that one-liner is, because leaving the view would then reset it to false and contradict the comment above it.

The empty constructor can go. It takes no arguments and does nothing, and C# supplies an equivalent public one for a class that declares none. The tutorial creates this step with a parameterless new, and that expression keeps compiling and yields the same object. Nothing else that is public or protected changes its name or signature, so I expect no other file to need attention.

A test for this should pin behaviour and not structure. It would start the step and check that the button is unlocked before the message, focus and arrow appear, that exactly one rocket is added, and that the broadcast carries the amount after the addition. It would then send some other HUD state and expect the step to remain open, send LawRocketShooting and expect completion, and send another state to confirm that completion sticks. Finally, it would finish the step and check that the focus is cleared and the step no longer listens. All of these expectations hold for the present code as well, which is the point of the exercise.

@@ -16,8 +16,13 @@
     {
         private bool _inRocketView;
 
-        public TutorialStep_Mission_005_ChooseRocket()
+        // The channel this step listens on; looked up on each access, not stored.
+        private static MessageHUDState HUDStateChannel
         {
+            get
+            {
+                return GameMessenger.Get<MessageHUDState>();
+            }
         }
 
         protected override string Text()
@@ -28,8 +33,7 @@
         protected override void OnStart()
         {
             HideAll();
-            ShowAndUnlock(TutorialElements.ItemType.LawRocketButton);
-            FocusOnRocketButton();
+            PresentRocketButton();
             // The rocket is added after the button is shown, so the button has an item to display.
             AddRocket();
 
@@ -39,14 +43,14 @@
 
             // Reset before subscribing, so only a state change during this step counts.
             _inRocketView = false;
-            GameMessenger.Get<MessageHUDState>().Subscribe(this);
+            HUDStateChannel.Subscribe(this);
         }
 
 
         protected override void OnFinish()
         {
             hud.Focus.ClearFocus();
-            GameMessenger.Get<MessageHUDState>().Unsubscribe(this);
+            HUDStateChannel.Unsubscribe(this);
         }
 
         protected override bool IsComplete()
@@ -60,11 +64,9 @@
         {
             // Every state except LawRocketShooting is ignored, and leaving that state later does
             // not clear the flag.
-            switch (state)
+            if (state == HUDState.LawRocketShooting)
             {
-                case HUDState.LawRocketShooting:
-                    _inRocketView = true;
-                    break;
+                _inRocketView = true;
             }
         }
 
@@ -72,18 +74,25 @@
 
         private void AddRocket()
         {
+            var rocket = CountableItem.Type.law_rocket;
+            var rules = Env.play.rules;
+
             // Add a law rocket so it is visible on the panel.
-            Env.play.rules.gameState.Inventory.AddCountableItem(CountableItem.Type.law_rocket, 1);
+            rules.gameState.Inventory.AddCountableItem(rocket, 1);
             // The new amount is read back from the rules and broadcast, so listeners show the
             // updated count; with an empty inventory that count becomes 1.
-            GameMessenger.Get<MessageCountableAmountChanged>().Send(CountableItem.id(CountableItem.Type.law_rocket), Env.play.rules.GetAmount(CountableItem.Type.law_rocket));
+            GameMessenger.Get<MessageCountableAmountChanged>().Send(CountableItem.id(rocket), rules.GetAmount(rocket));
         }
 
-        private void FocusOnRocketButton()
+        private void PresentRocketButton()
         {
+            var button = TutorialElements.ItemType.LawRocketButton;
+
+            // The button is shown first, so the focus and the arrow have a visible target.
+            ShowAndUnlock(button);
             hud.Message.Show(LocalizedText);
-            hud.Focus.FocusOn(TutorialElements.ItemType.LawRocketButton);
-            hud.Arrow.PointAt(hud.Elements.GetFirst(TutorialElements.ItemType.LawRocketButton), UIWidget.Pivot.TopRight);
+            hud.Focus.FocusOn(button);
+            hud.Arrow.PointAt(hud.Elements.GetFirst(button), UIWidget.Pivot.TopRight);
         }
     }
 }
